Signing in by email sends whatever is in the two input fields straight to the sign-in endpoint. An empty email, a value that is clearly not an email address, or an empty password still shows the loader and costs a round trip. The player then gets whatever the server says, or nothing useful. Stray spaces copied around an address are also sent as typed and can make a correct address fail. Obviously unusable input should be caught before anything is sent, with a clear reason in the existing pop-up. Well-formed input should be sent exactly as it is today.

Today `LoginWithEmail` turns on `ApiLoader` at once and builds the request body from `Input_Email.text` and `Input_Password.text` as they stand. Those go into a `Login` object serialised with `JsonUtility.ToJson` and posted to "/user/userSignIn". Nothing looks at the values first. An empty email field produces a body whose email is an empty string. An empty password field produces an empty password. Text with a leading or trailing space keeps that space inside the JSON. The only feedback the player can get comes from the callback's else branch, which shows `root.message` in `PopUpPanel`. So the client relies entirely on the server to reject input it could judge itself.

The cause is simply that the method has no step between reading the fields and posting them. I want that step at the very top of the method, before the loader is shown. Then a rejected attempt never flashes the loader and never calls `APIManager.instance.CALL`. The reason for rejection should appear in the same pop-up the server's messages use, so the player sees one consistent place for "why didn't that work".

For the email I trim surrounding whitespace, because spaces at either end are never part of an address and usually come from pasting. The trimmed value is what gets checked and posted. A caller will notice this: an address typed with a trailing space is now sent without it. I leave the password untouched, because spaces can legitimately belong to a password. It is only rejected when empty. The shape check on the email is deliberately loose. It requires no whitespace inside, exactly one '@' with at least one character before it, and a dot in the part after the '@' that is neither its first character nor at its end. Anything stricter risks refusing addresses the server accepts. The server stays the judge of whether the account exists and the password matches. A regular expression is the other obvious route, but it needs a new import and tends to grow stricter than intended. A few `IndexOf` and `LastIndexOf` checks, plus the `Any` from the already imported `System.Linq`, are enough.

The checks run in a fixed order so the message names the first problem. An empty email gives "Please enter your email address.", a malformed one "Please enter a valid email address.", and an empty password "Please enter your password." The validator returns null when the input may be posted, and the method then continues exactly as before.

Showing the pop-up now happens in two places: for rejected input, and in the existing else branch for a non-200 reply. I move the two lines that activate `PopUpPanel` and set the `TextMeshProUGUI` text into one small helper that both places call. In the else branch the behaviour does not change: the loader is still hidden first, and the text is still `root.message.ToString()`. The success branch, the token handling and the network start are not touched. I also update the header comment, which currently says the method posts the typed credentials, so that it describes the check that now comes first.

For an example, take an empty email field with some password. Today the loader appears, a body with an empty email goes to the server, and the outcome depends on the reply. With the check, the loader stays off, no call is made, and the pop-up reads "Please enter your email address.". Now take the email "user", with no '@'. Today it is posted as is. With the check, `IndexOf('@')` is -1, so the shape test fails and the pop-up reads "Please enter a valid email address.". A well-formed address with a trailing space passes once trimmed and is posted without the space.

Edge cases I keep in mind: a null `text` is treated as empty. A second '@' is rejected by comparing `IndexOf` with `LastIndexOf`. A domain part such as ".x" or "x." is rejected by the dot position test. A domain with no dot at all is rejected too.

A test should pin down that each invalid case shows the matching message and leaves `ApiLoader` inactive with no API call. It should also check that valid input still reaches the endpoint with the trimmed email and the unchanged password, and that a non-200 reply still puts the server's message in the pop-up.

@@ -1,7 +1,9 @@
 /*
- * Signs a user in by email. LoginWithEmail posts the typed credentials as JSON to the sign-in
- * endpoint and shows a loader while it waits. The callback then either starts a network client and
- * opens character creation, or shows the server's message in a pop-up. On success it stores the
+ * Signs a user in by email. LoginWithEmail first checks the typed credentials: an empty or
+ * malformed email or an empty password is reported in the pop-up and nothing is sent. Otherwise
+ * it posts the credentials as JSON to the sign-in endpoint and shows a loader while it waits. The
+ * callback then either starts a network client and opens character creation, or shows the
+ * server's message in a pop-up. On success it stores the
  * returned token on APIManager, where later authorised calls such as the staking requests read it.
  */
 using UnityEngine;
@@ -27,12 +29,24 @@
 
     public void LoginWithEmail()
     {
+        // Surrounding spaces are dropped from the email, since they are never part of an address.
+        // The password is kept exactly as typed.
+        string email = Input_Email.text == null ? string.Empty : Input_Email.text.Trim();
+        string password = Input_Password.text;
+        string inputError = ValidateCredentials(email, password);
+        if (inputError != null)
+        {
+            // Nothing is posted for unusable input; the reason is shown in the pop-up instead.
+            ShowPopUp(inputError);
+            return;
+        }
+
         ApiLoader.gameObject.SetActive(true);
         // JsonUtility writes the public fields of Login, so the body carries email and password.
         string m_Post_Body = (JsonUtility.ToJson(new Login
         {
-            email = Input_Email.text,
-            password = Input_Password.text
+            email = email,
+            password = password
         }));
         APIManager.instance.CALL("/user/userSignIn", CRUD.POST, m_Post_Body, null, response =>
         {
@@ -76,14 +90,44 @@
                 // For any other code, the loader is hidden and the server's message is shown in
                 // the pop-up.
                 ApiLoader.gameObject.SetActive(false);
-                PopUpPanel.gameObject.SetActive(true);
-                TextMeshProUGUI.text = root.message.ToString();
+                ShowPopUp(root.message.ToString());
             }
         });
 
     }
 
     Root1 root = new Root1();
+
+    void ShowPopUp(string message)
+    {
+        PopUpPanel.gameObject.SetActive(true);
+        TextMeshProUGUI.text = message;
+    }
+
+    // Returns the text to show for unusable credentials, or null when they may be posted.
+    static string ValidateCredentials(string email, string password)
+    {
+        if (email.Length == 0)
+            return "Please enter your email address.";
+        if (!IsPlausibleEmail(email))
+            return "Please enter a valid email address.";
+        if (string.IsNullOrEmpty(password))
+            return "Please enter your password.";
+        return null;
+    }
+
+    // A loose shape check only: no whitespace, one '@' with text before it, and a dot inside the
+    // part after it. The server remains the judge of whether the account exists.
+    static bool IsPlausibleEmail(string email)
+    {
+        if (email.Any(char.IsWhiteSpace))
+            return false;
+        int at = email.IndexOf('@');
+        if (at <= 0 || at != email.LastIndexOf('@'))
+            return false;
+        string domain = email.Substring(at + 1);
+        return domain.IndexOf('.') > 0 && !domain.EndsWith(".");
+    }
 
 
 }
